The default NVRAM reset is only loosely tested. The test writes two settings to a port, confirms just one of them took effect, and then treats both as restored. Nothing shows that settings the file does not name stay put, or that resetting one port spares another. Please tighten this on all three connection ways, so that a reset that does too little or too much gets caught.

The present loop writes a file with DataRate and LoginRetryCount=3, applies it to port 2003, and reads back only DataRate before the reset. After the reset it compares both fields with host.json. The LoginRetryCount comparison therefore proves little: if the setter dropped that line, the field would still hold its default, and the check after the reset would pass without anything having been restored. The other parameters of the port are not looked at here either, so a setter or a reset that disturbed them would go unnoticed.

I want one check that describes the whole expected state of a port: these values are changed, everything else on the list is at its default. ShowsDefaultsExcept does that with a single getter call on the same connection as the write, and compares five names. Called with the two changes, it pins the state before the reset; called with none, it pins the state after. Adding one more Param assertion for LoginRetryCount would close the narrowest gap, but Param runs the getter once per field and would say nothing about the fields the file leaves out. I keep the names as an explicit list instead of walking everything in the host.json section, because the getter may not expose each entry under the same name.

Two inputs show the difference. On the rest way the file holds DataRate=4Gb-rest and LoginRetryCount=3. If the setter ignored the second line, the present code would see 4Gb-rest, then after the reset compare the default with the default, and pass. The new code expects "3" before the reset, gets the default and fails there. Likewise, if applying the two-line file altered HardLoopId, the present code would pass, while the new code would compare HardLoopId with its host.json value and fail.

The second gap is scope. The reset names a port, yet no assertion in this loop reads any other port. I add a case that sets FrameSize=1024 on 2001, resets 2003, and expects 2001 to still show 1024. A reset that swept every port would give the host.json value and fail. The case then resets 2001 itself and checks that the default is back, which both cleans up for the next way and covers the reset on a second port.

Some assumptions need care. The case relies on a file that names only some settings leaving the rest alone; the present two-line file suggests that this is probably the intended behaviour, and now it is stated as a check. The values 3 and 1024 only prove something if they differ from the host.json defaults, which still has to be checked against that file. In the helper, a name without a given change yields a tuple with a null Value, so the fallback to Default applies. Both existing comparisons after the reset survive, since DataRate and LoginRetryCount are on the list.

@@ -35,6 +35,20 @@
     /// The connection suffix runs the getter on the same way as the write it checks.
     /// </summary>
     string Param(string connection, string port, string name) => One($"Get-MRVLFCPortParameters 1 {port}{connection}").Properties[name].Value.ToString();
+
+    /// <summary>
+    /// Reads the port once: the given changes must show, and every other name listed here must have
+    /// its host.json value.
+    /// </summary>
+    void ShowsDefaultsExcept(string connection, string port, params (string Name, string Value)[] changes)
+    {
+        var p = One($"Get-MRVLFCPortParameters 1 {port}{connection}");
+        foreach (var name in new[] { "DataRate", "ExecutionThrottle", "HardLoopId", "ConnectionOptions", "LoginRetryCount" })
+        {
+            var change = changes.FirstOrDefault(x => x.Name == name);
+            Assert.Equal(change.Value ?? Default(port, name), p.Properties[name].Value.ToString());
+        }
+    }
 
     void Ok(string command) => Assert.Equal(0u, One(command).Properties["ReturnValue"].Value);
 
@@ -109,14 +123,29 @@
         foreach (var (way, c) in Ways)
         {
             string file = Temp($"reset-{way}.txt");
-            // DataRate differs per way, for example "4Gb-rest", and LoginRetryCount is set to 3,
-            // so both fields are checked after the reset.
+            // DataRate differs per way, for example "4Gb-rest", and LoginRetryCount is set to 3.
+            // Settings that the file does not name must keep their host.json values.
             File.WriteAllLines(file, new[] { "DataRate=4Gb-" + way, "LoginRetryCount=3" });
             Ok($"Set-MRVLFCPortNVRAMFromFile 1 2003 -FilePath '{file}'{c}");
-            Assert.Equal("4Gb-" + way, Param(c, "2003", "DataRate"));
+            ShowsDefaultsExcept(c, "2003", ("DataRate", "4Gb-" + way), ("LoginRetryCount", "3"));
             Ok($"Reset-MRVLFCDefaultNVRAM 1 2003{c}");
-            Assert.Equal(Default("2003", "DataRate"), Param(c, "2003", "DataRate"));
-            Assert.Equal(Default("2003", "LoginRetryCount"), Param(c, "2003", "LoginRetryCount"));
+            ShowsDefaultsExcept(c, "2003");
+        }
+    }
+
+    [Fact]
+    public void ResetDefaultNvramLeavesOtherPortsAlone()
+    {
+        foreach (var (way, c) in Ways)
+        {
+            string file = Temp($"reset-other-{way}.txt");
+            File.WriteAllLines(file, new[] { "FrameSize=1024" });
+            Ok($"Set-MRVLFCPortNVRAMFromFile 1 2001 -FilePath '{file}'{c}");
+            Ok($"Reset-MRVLFCDefaultNVRAM 1 2003{c}");
+            Assert.Equal("1024", Param(c, "2001", "FrameSize"));
+            // Resetting 2001 itself brings the default back before the next way.
+            Ok($"Reset-MRVLFCDefaultNVRAM 1 2001{c}");
+            Assert.Equal(Default("2001", "FrameSize"), Param(c, "2001", "FrameSize"));
         }
     }
 
